Coloring a piece of source throws when a system-function call in it is incomplete. A TRANSFERFIELDS call with no argument yet fails with a syntax error, and SETCURRENTKEY, TRANSFERFIELDS and the table-trigger functions all throw when the resolved function carries no scope. Half-written code is normal input for a coloring pass, so these calls should get a token like any other. SETCURRENTKEY and the trigger functions should read as plain identifiers when their scope is missing. TRANSFERFIELDS should keep its own token, without a table when none can be determined. Complete calls must color as they do today.

The job of this code is to decide a color for a name, and right now it has two ways of answering: it returns a token or it throws. Throwing is the wrong answer for a display feature. A caller asking what color a call should have gains nothing from learning that the call is unfinished, and it probably loses the tokens for everything around that call too, since I see nothing in these methods that contains the failure.

There are four places where this happens. In ClassifyFunctionCallToken the SETCURRENTKEY case throws "Expected scope to be Some" when t.Item2 is null. The TRANSFERFIELDS case makes the same check and throws the same text, and then fails a second way through PrintFormatToStringThenFail when the argument sequence has no head. BuildTableTriggerToken opens with the same scope check, and its doc comment even advertises the exception.

The comment on the SETCURRENTKEY case shows that the throw is deliberate: a missing scope is treated as an internal error rather than degraded to an identifier. I understand the intent, but the neighbouring lines already argue against it. A scope that is present but names no table returns CodeToken.NewIdentifier(p, usage, search). To someone reading the colored text, having no scope and having a scope without a table are the same situation, because in both there is no table to look a key up in. They should give the same token.

The TRANSFERFIELDS case is odder. It insists on t.Item2 being present and then never uses it. The table attached to the token comes from the first argument, through nodePath.ResolveScope. So the check rejects a call for lacking something that has no influence on the result. The right move is to stop asking for the receiver's scope at all, and that means a call with a good argument and no recorded scope gets its full token, table included.

For TRANSFERFIELDS without an argument the fallback is also settled by what is there already. An argument whose scope cannot be resolved yields NewTransferFields with null for the table. A missing argument is a weaker form of the same thing: the function is known, the source table is not. I give it the same token rather than a plain identifier, so the name does not change color while someone types the argument.

I considered catching the exception higher up and substituting an identifier there. That would need the position and the resolved reference at the catch site, it would hide real faults in the resolver along with these expected gaps, and it would give TRANSFERFIELDS the wrong token. I also considered just swapping each throw for a return inside the switch. It works, but the switch already mixes choosing the function with handling every missing piece, and more early returns inside those braces make that worse.

So I would give each special function its own builder, next to BuildTableTriggerToken, which already has that shape. BuildSetCurrentKeyToken takes the recorded scope and the arguments, and BuildTransferFieldsToken takes the nodePath and the arguments. The two cases in ClassifyFunctionCallToken shrink to a single return each, and each fallback is then decided in one place with a comment saying why. BuildTransferFieldsToken has no scope parameter for the receiver, which makes it plain that the receiver does not matter.

The null handling itself stays small. The scope is an F# option, whose empty case is null on the C# side, so scope?.Value.TryGetTableObjectReference gives null both for a missing scope and for a scope without a table. The existing comparison against null then covers both, and in BuildTableTriggerToken the fallback described by the comment below it, where both a table and a trigger name are required, takes the missing scope in without any further branch.

Take a SETCURRENTKEY call whose reference carries a null Item2. Under the present lines it throws an Exception with the text "Expected scope to be Some" and no token exists. Under the new lines tableObjectReference is null and the result is an Identifier token with the same p, usage and search. If Item2 holds a scope that does name a table, both versions take the first key expression with Truncate(1) and return NewSetCurrentKey with whatever ResolveKey gives.

Take TRANSFERFIELDS() with a proper receiver and nothing between the parentheses. Today the scope check passes, TryHead returns null, and the call fails with a message beginning "Syntax error: Expected an argument to TRANSFERFIELDS function:". With the new builder the same null leads to a TransferFields token with no table. With one resolvable argument the table reference comes from that argument's scope, as it does now.

One edge I leave alone is SETCURRENTKEY with a known table and no arguments. The present code hands ResolveKey an empty list in that case and does not throw by itself, and I keep that exactly. What ResolveKey makes of an empty list still has to be checked, but it is a question for the resolver and not part of this problem.

On compatibility, the code that folds over function calls invokes ClassifyFunctionCallToken with index, nodePath, usage, args and null, and that signature does not move. BuildTableTriggerToken keeps its parameters as well, and both its use from ClassifyIdentifierToken and the one at call sites benefit without changing. The only difference a caller can notice is a token where an exception used to be. Neither fallback introduces a new kind of token, so whatever consumes them should cope, since it can already meet a TransferFields token without a table.

Some comments have to follow. The exception entry on BuildTableTriggerToken becomes false and goes, and its scope parameter should say that null is allowed. The summary of ClassifyFunctionCallToken should mention incomplete calls. The note in ClassifyIdentifierToken says a trigger name is never demoted by the object or option cases, which stays true, but it is worth adding that a missing scope or table still leads to a plain identifier, because that path used to throw.

Tests should pin each fallback by the kind of token and not merely by the absence of an exception: Identifier for SETCURRENTKEY and for a table-trigger function with no scope, TransferFields with a null table for a call without arguments, and TransferFields with its table for a resolvable argument when the receiver has no scope. That last one guards against someone putting the unused check back. Alongside those, one complete call of each of the three kinds should show that the ordinary tokens are unaffected.

@@ -291,7 +291,8 @@
         switch (search)
         {
             // Table-trigger system functions are tried first, so a trigger name is never demoted
-            // to a plain identifier by the object or option cases.
+            // to a plain identifier by the object or option cases. Only a missing scope or table
+            // leaves it one, and BuildTableTriggerToken decides that.
             case DeclarationReference.SystemFunctionDeclarationReference t when SemanticAnalysis.TableTrigger.TryOfFunctionName(SyntaxExtensions.__n9d3aebed79002da700a06ee0(t.Item1.Identifier)) != null:
                 return BuildTableTriggerToken(index, p, usage, search, t.Item1, t.Item2);
             // Object names are colored only after a scope block on the left; an object declaration
@@ -308,7 +309,8 @@
     }
 
     /// <summary>
-    /// Renders a system-function call.
+    /// Renders a system-function call. Half-written code is ordinary input here, so a call that
+    /// lacks its scope or its argument is rendered with what is known instead of being rejected.
     /// </summary>
     /// <param name="index">The contexted workspace symbol index.</param>
     /// <param name="nodePath">The NodePath at the functionname identifier.</param>
@@ -319,35 +321,16 @@
         var search = nodePath.Resolve(usage, index);
         switch (search)
         {
-            // SETCURRENTKEY with a resolved scope that names no table still renders, but as a
-            // plain identifier.
+            // The functions with a token of their own each have a builder, which also decides what
+            // the call renders as while its scope, table or argument is missing.
             case DeclarationReference.SystemFunctionDeclarationReference t
                    when t.Item1.Identifier is Identifier.Id { Item1: "SETCURRENTKEY" }:
-            {   var scope = t.Item2;
-                // A system function reached through a scope is expected to carry its scope; a
-                // missing one is treated as an internal error rather than degraded to an
-                // identifier.
-                if (scope is null) throw new Exception("Expected scope to be Some");
-                var tableObjectReference = scope.Value.TryGetTableObjectReference;
-                if (tableObjectReference == null) return CodeToken.NewIdentifier(p, usage, search);
-                // Only the first key expression of the argument list takes part in key resolution;
-                // the rest are cut off by Truncate(1).
-                var keyed = SeqModule.ToList(SeqModule.Truncate(1, SyntaxExtensions.__nd67096347ce7947f8083ed45(args)));
-                return CodeToken.NewSetCurrentKey(p, usage, search, NodePath.ResolveKey(tableObjectReference.Value, keyed, index));
-            }
+                return BuildSetCurrentKeyToken(index, p, usage, search, args, t.Item2);
+            // The recorded scope is not passed on: the table of a TRANSFERFIELDS token comes from
+            // the argument, not from the record the function is called on.
             case DeclarationReference.SystemFunctionDeclarationReference t
                    when t.Item1.Identifier is Identifier.Id { Item1: "TRANSFERFIELDS" }:
-            {   if (t.Item2 is null) throw new Exception("Expected scope to be Some");
-                var some = SeqModule.TryHead(SyntaxExtensions.__n27c33b4dd251be75ca02a0c0(args));
-                // TRANSFERFIELDS with no argument fails with a syntax error rather than producing
-                // a token.
-                if (some == null) return PrintfModule.PrintFormatToStringThenFail<CodeToken, CodeToken>(new PrintfFormat<CodeToken, Unit, string, CodeToken, DeclarationReference>("Syntax error: Expected an argument to TRANSFERFIELDS function: %A%P()", new object[] { search }, new[] { typeof(DeclarationReference) }));
-                var scope = nodePath.ResolveScope(some.Value, index);
-                // An argument whose scope cannot be resolved still yields a TRANSFERFIELDS token,
-                // with no table attached.
-                if (scope == null) return CodeToken.NewTransferFields(p, usage, search, null);
-                return CodeToken.NewTransferFields(p, usage, search, scope.Value.TryGetTableObjectReference);
-            }
+                return BuildTransferFieldsToken(index, nodePath, p, usage, search, args);
             // This case repeats the table-trigger rule of ClassifyIdentifierToken, so call-site
             // and bare-name usages of a trigger color alike.
             case DeclarationReference.SystemFunctionDeclarationReference t when SemanticAnalysis.TableTrigger.TryOfFunctionName(SyntaxExtensions.__n9d3aebed79002da700a06ee0(t.Item1.Identifier)) != null:
@@ -358,18 +341,39 @@
     }
 
     /// <summary>
-    /// Renders a table-trigger system-function token, or a plain identifier when no table or trigger applies.
+    /// Renders a SETCURRENTKEY call together with its resolved key, or a plain identifier when there is no table to look the key up in.
+    /// </summary>
+    /// <param name="index">The contexted workspace symbol index.</param>
+    /// <param name="p">The usage's own position.</param>
+    /// <param name="usage">The functionname identifier usage.</param>
+    /// <param name="search">The resolved declaration reference.</param>
+    /// <param name="args">The arguments of the call.</param>
+    /// <param name="scope">The scope recorded alongside the declaration, or null when there is none.</param>
+    internal static CodeToken BuildSetCurrentKeyToken(WorkspaceSymbolIndex index, Position p, Identifier usage, DeclarationReference search, Expression args, FSharpOption<ScopeModule.Scope> scope)
+    {
+        // A missing scope and a scope that names no table come to the same thing: there are no
+        // keys to search, so the name stays a plain identifier.
+        var tableObjectReference = scope?.Value.TryGetTableObjectReference;
+        if (tableObjectReference == null) return CodeToken.NewIdentifier(p, usage, search);
+        // Only the first key expression of the argument list takes part in key resolution; the
+        // rest are cut off by Truncate(1).
+        var keyed = SeqModule.ToList(SeqModule.Truncate(1, SyntaxExtensions.__nd67096347ce7947f8083ed45(args)));
+        return CodeToken.NewSetCurrentKey(p, usage, search, NodePath.ResolveKey(tableObjectReference.Value, keyed, index));
+    }
+
+    /// <summary>
+    /// Renders a table-trigger system-function token, or a plain identifier when no scope, table or trigger applies.
     /// </summary>
     /// <param name="index">The contexted workspace symbol index.</param>
     /// <param name="p">The usage's own position.</param>
     /// <param name="usage">The functionname identifier usage.</param>
     /// <param name="search">The resolved declaration reference.</param>
     /// <param name="sf">The system-function the reference resolved to.</param>
-    /// <param name="scope">The scope recorded alongside the declaration.</param>
-    /// <exception cref="Exception">Expected scope to be Some</exception>
+    /// <param name="scope">The scope recorded alongside the declaration, or null when there is none.</param>
     internal static CodeToken BuildTableTriggerToken(WorkspaceSymbolIndex index, Position p, Identifier usage, DeclarationReference search, BuiltInFunctionDefinition sf, FSharpOption<ScopeModule.Scope> scope)
-    {   if (scope is null) throw new Exception("Expected scope to be Some");
-        var tableObjectReference = scope.Value.TryGetTableObjectReference;
+    {
+        // A missing scope leaves the table unknown, exactly as a scope that names no table does.
+        var tableObjectReference = scope?.Value.TryGetTableObjectReference;
         var fieldTableTrigger = SemanticAnalysis.TableTrigger.TryOfFunctionName(SyntaxExtensions.__n9d3aebed79002da700a06ee0(sf.Identifier));
         // Both a table and a trigger name are required; if either is missing the token falls back
         // to a plain identifier.
@@ -380,6 +384,28 @@
         return CodeToken.NewIdentifier(p, usage, search);
     }
 
+    /// <summary>
+    /// Renders a TRANSFERFIELDS call together with the table its fields are taken from, if that table is known.
+    /// </summary>
+    /// <param name="index">The contexted workspace symbol index.</param>
+    /// <param name="nodePath">The NodePath at the functionname identifier.</param>
+    /// <param name="p">The usage's own position.</param>
+    /// <param name="usage">The functionname identifier usage.</param>
+    /// <param name="search">The resolved declaration reference.</param>
+    /// <param name="args">The arguments of the call, possibly none yet.</param>
+    internal static CodeToken BuildTransferFieldsToken(WorkspaceSymbolIndex index, NodePath nodePath, Position p, Identifier usage, DeclarationReference search, Expression args)
+    {
+        // The first argument is the record the fields are taken from; any later ones have no part
+        // in the token.
+        var source = SeqModule.TryHead(SyntaxExtensions.__n27c33b4dd251be75ca02a0c0(args));
+        // Without an argument the function is still known and only its table is not, so the name
+        // keeps the TRANSFERFIELDS token and does not change color while the argument is typed.
+        if (source == null) return CodeToken.NewTransferFields(p, usage, search, null);
+        // An argument whose scope cannot be resolved gives the same token, with no table attached.
+        var scope = nodePath.ResolveScope(source.Value, index);
+        return CodeToken.NewTransferFields(p, usage, search, scope?.Value.TryGetTableObjectReference);
+    }
+
     internal static FSharpOption<bool> ClassifyScopeRhsMember(WorkspaceSymbolIndex index, NodePath nodePath, Identifier usage)
     {
         if (nodePath is NodePath.ScopeStep scopeStep &&
